The container panel can only show its background as a flat, square-cornered fill. Each assignment of the background color repaints that plain fill, so any rounded or outlined drawable placed on the view by hand is lost the next time the color changes. Android code that uses the panel should be able to give it rounded corners and a border of a chosen color and width, both in pixels. These must survive later color changes, and a border must still show when there is no fill color. Panels that ask for neither must look exactly as they do today.

The `BackgroundColor` setter stores the value and then takes one of two routes: a non-null color goes to `SetBackgroundColor`, and null sets `Background` to null. Both routes write the view's single background slot, and neither knows about a shape. A caller who puts a rounded drawable there keeps it only until the next color assignment, because `SetBackgroundColor` swaps in a plain fill. The cause is that color is the only thing the container remembers about its background.

So the container needs to remember the corner radius and the border beside the color, and work out the drawable from all three whenever one of them changes. I move the decision out of the setter into one private method, `UpdateBackground`, and every setter stores its value and calls it. That makes the order of assignment irrelevant: radius first and color second ends in the same place as the reverse.

The alternative the setter suggests is to inspect the current `Background` and adjust it if it is already a shape. I decide against it. The drawable may have come from somewhere else, perhaps from a layout resource, and may then share state with other views, so changing it in place could leak. It would also lose the radius whenever the color passes through null, since null discards the drawable. Building a fresh `GradientDrawable` from stored values costs one small object per change and has neither problem.

For the public surface I use a `CornerRadius` property and a `SetBorder` method taking color and width together. A border needs both parts to be drawn, so two separate properties would leave a half-configured state between assignments and redraw twice. `SetBorder` stores a null border color when the width is zero or less, which leaves the rest of the code one question to ask: is there a border color or not. Radius and width are in pixels, the unit the drawable itself takes. I keep both members on the Android class, because extending the cross-platform contract would oblige other implementations to follow.

The existing behavior has to hold for panels that use neither feature. The factory creates the control with just a `Context`, so the radius starts at 0 and the border color at null. Assigning opaque red then reaches `SetBackgroundColor` with red, as it does now, and assigning null sets `Background` to null, as it does now. Only a border, or a fill with a positive radius, leads to the shape.

Now take a panel with radius 12 and a 2 pixel black border. At present the nearest a caller gets is assigning such a drawable to `Background`; setting `BackgroundColor` to red leaves a square red fill, and setting it to null leaves nothing. With the new code, red gives a red shape with radius 12 and the black stroke, and null gives the same outline around a transparent interior. For that last case I pass 0 to `SetColor` explicitly instead of relying on what an unset fill paints on each platform level. The comment on `_backgroundColor` says null clears the drawable, which is now true only without a border, so it needs rewording.

A few edges are worth knowing. A radius with neither fill nor border has nothing to draw, so `Background` becomes null; like a null color today, that also drops a background that came from a layout file. A negative radius counts as square corners. The shape sits behind the children and does not clip or inset them, so a child flush with a corner still covers it; callers can add padding, and clipping is a separate matter.

A test should pin down that a color alone still yields a plain color drawable and that null alone yields no background. It should also check that radius and border survive a color change in either order, that a border remains when the color goes to null, and that `SetBorder` with width 0 returns a square panel to the plain fill.

@@ -1,9 +1,10 @@
 /*
  * Adapts the layoutable container view to the cross-platform container contract, mapping
- * visibility, background color and the child list onto the Android view.
+ * visibility, background color and outline, and the child list onto the Android view.
  */
 using System.Linq;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -23,10 +24,14 @@
     public class LayoutableContainerControl : LayoutableContainerView, ICrossLayoutableContainerControl
     {
         /// <summary>
-        /// Kept so the getter returns the last color set; a null color clears the background
-        /// drawable instead of setting a transparent color.
+        /// Kept so the getter returns the last color set; a null color means no fill, and clears
+        /// the background drawable when there is no border to draw either.
         /// </summary>
         private Color? _backgroundColor;
+
+        private float _cornerRadius;
+        private Color? _borderColor;
+        private int _borderWidth;
 
         public bool Visible
         {
@@ -40,10 +45,7 @@
             set
             {
                 _backgroundColor = value;
-                if (value != null)
-                    SetBackgroundColor(value.Value.ToAndroidColor());
-                else
-                    Background = null;
+                UpdateBackground();
             }
         }
 
@@ -57,6 +59,41 @@
             set { this.SetChildren(value.OfType<View>().Select(view => CrossView.Create(view))); }
         }
 
+        // Corner radius of the background in pixels; zero or less means square corners.
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            set { _cornerRadius = value; UpdateBackground(); }
+        }
+
+        // Sets the border color and its width in pixels; a null color or a width of zero or less
+        // removes the border.
+        public void SetBorder(Color? color, int width)
+        {
+            _borderColor = width > 0 ? color : null;
+            _borderWidth = width;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            if (_backgroundColor == null && _borderColor == null)
+                Background = null;
+            else if (_borderColor == null && _cornerRadius <= 0)
+                SetBackgroundColor(_backgroundColor.Value.ToAndroidColor());
+            else
+            {
+                var shape = new GradientDrawable();
+                // 0 is fully transparent: only the border shows when there is no fill color.
+                shape.SetColor(_backgroundColor != null ? _backgroundColor.Value.ToAndroidColor().ToArgb() : 0);
+                if (_cornerRadius > 0)
+                    shape.SetCornerRadius(_cornerRadius);
+                if (_borderColor != null)
+                    shape.SetStroke(_borderWidth, _borderColor.Value.ToAndroidColor());
+                Background = shape;
+            }
+        }
+
         public LayoutableContainerControl(Context context) : base(context)
         {
         }
